When the filmstrip animation on symb3 finishes its last frame and the line was not a linecheck 1 win, the follow-up step depends only on lineside. Lineside 1 goes to checksymb0l1 and lineside 2 to checksymb0l1rtl. Any other value starts nothing: no next line is checked and the scatter check never starts, so the whole line check quietly stops partway through a spin. In that case the check should carry on as it does elsewhere, with the next line while lines remain and the scatter check after the last one.

The animation coroutine in _checkline01_3 does its real decision work in one place. On the pass where _cntanm_15 reaches 39 it resets aniline, puts linetransMat on the five line segments, and then picks what comes next. If linecheck is 1, every branch leads somewhere. With paysides 1 it goes to state 2 (checknextline) or starts checkscatter on the scatter component. With lineside 1 it goes to state 3 (the right-to-left coroutine). Otherwise it goes to state 4 (checknextline) or starts checkscatter.

If linecheck is anything else, the code looks only at lineside. Lineside 1 yields into state 5 and lineside 2 into state 6, with nothing after that. The comment there says so plainly: any other lineside leaves the animation to finish with no hand-off. The enumerator then falls through to the 0.03 s yield, comes back in state 7, finds the count at 39 and ends with YieldDefault(1). Nothing on that path calls checknextline or starts checkscatter, and this coroutine is the one meant to hand the chain on after line one.

Here is a concrete case. Take linecheck 1000 for a miss, lineside 0, nrwlines 5 and currentline 3. Today the last frame yields 0.03 s, the next call ends the coroutine, and lines 4 and 5 and the scatter check never run. With the intended behaviour the same inputs yield 0.1 s into state 4, which calls checknextline, just as a linecheck 1 win on a both-way game would. If currentline were already 5, the scatter check would start at once and the coroutine would end after one more 0.03 s wait. That matches the existing last-line branches exactly.

Which lineside values occur in practice is decided by the left-to-right and right-to-left passes. Probably a value outside 1 and 2 shows up whenever neither pass sets one for the line. The point here does not depend on that. This coroutine must not be the place where the chain can dead-end, whatever lineside holds.

The decision "next line while lines remain, otherwise scatter" is already written out twice in this block. The paysides 1 branch has it inline with state 2, and the final else-if/else pair has it with state 4. A third copy for the missing case would be the same five or six lines again. I would rather put it in one small private method on the Enumerator that takes the resume state. It returns Yield(nextState, 0.1 s) when init.nrwlines is greater than owner.currentline. Otherwise it starts owner.scatter.checkscatter() and returns Yield(7, 0.03 s). That last return is exactly what the scatter branches reach today by falling through to the per-frame yield, so those two paths keep their timing and their state. All three call sites then read as one line each.

I keep the resume states as they are: 2 for the paysides 1 case and 4 for the both-way case. States 2 and 4 do the same thing in MoveNext, so the new fallback could use either. I pass 4 because it sits next to the other non-paysides-1 branch. One alternative would be to send unknown lineside values into state 5 or 6 and let the symbol checks sort it out. That would run checksymb0l1 or checksymb0l1rtl for a side that was never flagged, which changes what gets evaluated rather than just keeping the sequence moving. Another alternative would be to treat the missing case as an error and stop, but that is what already happens, only silently.

Several things stay exactly as before. The linecheck 1 branches give the same results for every input: paysides 1 still resumes in 2 or starts the scatter, lineside 1 still goes to 3, and the rest still go to 4 or the scatter. Lineside 1 and 2 without a linecheck 1 win still go to 5 and 6. The only new outcome is for linecheck not 1 with lineside neither 1 nor 2. Once each branch returns, the if/else-if chain can become plain sequential ifs, because every path inside the count-39 block now returns. The per-frame yield after the block is still reached on every other pass.

The comments have to follow. The one on the lineside branches currently promises no hand-off, which becomes false. The MoveNext summary should say that the last frame always hands on, either to states 2 to 6 or to the scatter check. The comment on states 2 and 4 should mention that state 4 is also the route when no symbol check applies. The example about nrwlines 5 and currentline 3 resuming in state 2 moves up beside the paysides 1 call, since the inline if it annotated goes away.

A test should drive the enumerator to count 39 with linecheck 1000 and lineside 0 and check two cases. With currentline below nrwlines, the returned state must be 4 with a 0.1 s wait. With currentline equal to nrwlines, checkscatter must start once and the coroutine must end on the following call. The existing combinations should also be pinned, especially linecheck 1 with paysides 1 on the last line, so the shared method keeps the state 7 resume and the single scatter start.

One edge remains outside this fix. State 5 runs checksymb0l1 and continues only if lineside then reads 2. I am leaving that path alone, because checksymb0l1 probably carries the chain on itself, and that still has to be checked in its own partial.

@@ -113,9 +113,25 @@
 				}
 				
 				/// <summary>
+				/// Continues the line check once a line is done: while lines remain the next one
+				/// follows after 0.1 s through nextState, otherwise the scatter check starts at once
+				/// and the 0.03 s yield leads through state 7 to the finish.
+				/// </summary>
+				private bool NextLineOrScatter(int nextState)
+				{
+					if (init.nrwlines > owner.currentline)
+					{
+						return Yield(nextState, new WaitForSeconds(0.1f));
+					}
+					owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
+					return Yield(7, new WaitForSeconds(0.03f));
+				}
+				
+				/// <summary>
 				/// Called by Unity after each yielded wait. State 7 is the per-frame loop, and
 				/// states 2 to 6 each run one hand-off after the last frame. They then rejoin state
-				/// 7, whose next pass finds the count at 39 and finishes the coroutine.
+				/// 7, whose next pass finds the count at 39 and finishes the coroutine. The last
+				/// frame always hands on, either to one of states 2 to 6 or to the scatter check.
 				/// </summary>
 				public override bool MoveNext()
 				{
@@ -124,8 +140,9 @@
 						// Finished: further calls return false and leave the material alone.
 						case 1:
 							return false;
-						// States 2 and 4 both move on to the next line through a plain call. The
-						// 0.03 s yield then leads through state 7 to the finish test.
+						// States 2 and 4 both move on to the next line through a plain call. State
+						// 4 is also the route when no symbol check applies to the line. The 0.03 s
+						// yield then leads through state 7 to the finish test.
 						case 2:
 						case 4:
 							owner.checknextline();
@@ -216,49 +233,36 @@
 							{
 								// With paysides 1 only the left-to-right check applies: the next
 								// line follows after 0.1 s while lines remain, otherwise the
-								// scatter check starts at once.
+								// scatter check starts at once. For example, nrwlines 5 and
+								// currentline 3 resume in state 2, which calls checknextline.
 								if (init.paysides == 1)
 								{
-									if (init.nrwlines > owner.currentline)
-									{
-										// For example, nrwlines 5 and currentline 3 resume in
-										// state 2, which calls checknextline.
-										return Yield(2, new WaitForSeconds(0.1f));
-									}
-									// Started on the scatter component. Execution then falls
-									// through to the 0.03 s yield, and the coroutine ends on its
-									// next call.
-									owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
+									return NextLineOrScatter(2);
 								}
-								else if (owner.initscript.lineside == 1)
+								if (owner.initscript.lineside == 1)
 								{
 									// Both-way pay with lineside 1: the right-to-left check of
 									// this line comes next, through state 3.
 									return Yield(3, new WaitForSeconds(0.1f));
 								}
-								else if (init.nrwlines > owner.currentline)
-								{
-									// Otherwise the next line follows through state 4, or the
-									// scatter check starts once currentline has reached nrwlines.
-									return Yield(4, new WaitForSeconds(0.1f));
-								}
-								else
-								{
-									owner.scatter.StartCoroutine_Auto(owner.scatter.checkscatter());
-								}
+								// Otherwise the next line follows through state 4, or the
+								// scatter check starts once currentline has reached nrwlines.
+								return NextLineOrScatter(4);
 							}
-							else if (owner.initscript.lineside == 1)
+							// Without a linecheck 1 win, lineside 1 leads to checksymb0l1 in
+							// state 5 and lineside 2 straight to checksymb0l1rtl in state 6.
+							if (owner.initscript.lineside == 1)
 							{
-								// Without a linecheck 1 win, lineside 1 leads to checksymb0l1 in
-								// state 5 and lineside 2 straight to checksymb0l1rtl in state 6.
-								// Any other lineside leaves the animation to finish with no
-								// hand-off.
 								return Yield(5, new WaitForSeconds(0.1f));
 							}
-							else if (owner.initscript.lineside == 2)
+							if (owner.initscript.lineside == 2)
 							{
 								return Yield(6, new WaitForSeconds(0.1f));
 							}
+							// Any other lineside has no symbol check to run, so the chain must
+							// not stop here: the next line follows through state 4, or the
+							// scatter check starts when this was the last line.
+							return NextLineOrScatter(4);
 						}
 					}
 					// Per-frame wait of 0.03 s, so 39 frames take about 1.17 s plus any time spent
